Once a run of the experiment is over, the learner has no way to do it again in the same tab: after the CO2 test neither button is usable, and a test started after the reaction has finished even leaves the lime-water tube parked at the delivery tube. Let the learner repeat the experiment without leaving the tab. When a run ends, tested or not, the add-acid button should become usable again, and pressing it should start from a freshly restored scene. A late test should also bring the tube back first, and no repeat should be on offer while a test is in progress.

The scene runs one way today. OnAddEthanoicAcidInTab switches off the add button and starts the pour, and OnTestForCO2 switches off the test button and starts the test. At the end of TestForCO2 the labels are swapped, five seconds pass, the tube animation is played in reverse, and the coroutine is over. Nothing there switches a button back on, so the learner looks at a finished experiment with nothing to press. The way out is probably to change tabs, since that is what I expect to lead to Reset.

The late test is worse. If isReactionFinished is already true when the swing-in animation is done, TestForCO2 hits a bare yield break. The lime water rightly does not turn milky, but the tube also stays where the animation left it, with the test button already disabled. That learner has the best reason to try again, having missed the gas, and gets the least help.

There is a third ending, where the learner never presses the test button. StopSmokesAndBubbles stops the last visible effects, and the scene then just sits there. The test button is probably still on at that point, so a test is possible, but it can only be a late one. I want the repeat on offer here too, without a pointless test having to come first.

The tempting minimal change is to enable the add button at the end of TestForCO2 and leave the rest. That is wrong, because the next pour would start on top of the old run: the solute has probably shrunk away, the reaction tube still holds liquid and the lime water may be white. Reset exists for this kind of restoring, and it also begins by cancelling invokes and stopping coroutines. So a repeat should go through Reset rather than through a second, partial clean-up that could drift away from it.

Resetting as soon as a run ends would be simple too, but it would wipe the milky lime water before anyone has looked at it properly, and that result is the point of the scene. I prefer to leave the finished state on display and do the restoring when the learner asks for another run. That needs one piece of memory, isRunCompleted, which is set when the repeat is offered and read in OnAddEthanoicAcidInTab. On a first press it is false, and the handler does exactly what it does now.

The order inside the add handler matters. Reset most likely ends up enabling the active tab's add button again, so it has to run before DisableButton, otherwise the button would stay live during the pour and a second press could start another. Reset also calls StopAllCoroutines, so it must come before StartCoroutine or it would kill the pour it is meant to prepare. Calling it first in the handler, outside any coroutine, satisfies both.

For the ending of a test I put the hold, the reverse swing and the offer into one coroutine, ReturnTestTube, and have both exits of TestForCO2 wait on it. The normal path keeps its five-second hold and its reverse animation at the same moment as now. The late path gets the same hold, which gives the learner time to see that the lime water is still clear. The coroutine then waits one more animation length before the offer, so the button does not appear while the tube is moving. I assume the reverse playback at speed -1 takes as long as the forward one.

Take a late test with a swing of 2 s as an example. Under the present lines the coroutine ends 2 s after the press, the tube stays in place and no button comes back from there. Under the new lines the tube starts back at 7 s, and at 9 s the add button is on. On the normal path, counted from the label swap, the reverse swing starts at 5 s both before and after; what is new is that at 7 s the add button becomes usable.

The untested ending needs a little care, because StopSmokesAndBubbles can also fire while a test is running. Offering the repeat then would put a live add button beside a moving tube. isTestTubeHolded looks like a usable guard, but TestForCO2 probably sets it only a moment after the press, which leaves a small gap. I therefore record the press itself in isTestStarted, set in OnTestForCO2, and StopSmokesAndBubbles offers the repeat only when that is false.

The reverse overlap exists as well: the repeat is already on offer after an untested run and the learner presses the test button instead. OnTestForCO2 therefore switches off the add button along with the test button, and ReturnTestTube offers it again at the end. In an ordinary test the add button is already off, so that call is redundant there; I expect disabling a disabled button to be harmless, but it is worth confirming in the scene. Leaving isRunCompleted set in the meantime does no damage, since it is read only when the add button is pressed.

Both flags have to be cleared in Reset next to the two that are cleared there now. Without that, a stale isTestStarted would suppress the offer in a later untested run, and a stale isRunCompleted would cause a needless restore on the first pour after a tab change. Because Reset cancels invokes and stops all coroutines, a tab change in the middle of ReturnTestTube also cannot switch on a button afterwards.

A play-mode check should pin down the three endings: a timely test, a late test and no test at all, each finishing with the add button usable, and the first two with the tube back in its place. It should then press add and confirm that the scene is restored and exactly one pour runs, with the button off. Two more cases deserve attention: a test still running when StopSmokesAndBubbles fires must not show the add button early, and a second run left untested must offer a repeat just as the first one does.

@@ -148,6 +148,16 @@
 	private short currentTab = 1;
 	private bool isTestTubeHolded;
 	private bool isReactionFinished;
+	/// <summary>
+	/// Set when the CO2 test button is pressed. StopSmokesAndBubbles reads it so that the repeat is
+	/// not offered while a test is still in progress.
+	/// </summary>
+	private bool isTestStarted;
+	/// <summary>
+	/// Set when a run has ended and the add button is offered again. The next press of that button
+	/// then restores the scene before it pours.
+	/// </summary>
+	private bool isRunCompleted;
 
 	#endregion
 
@@ -295,6 +305,8 @@
 	{
 		isTestTubeHolded = false;
 		isReactionFinished = false;
+		isTestStarted = false;
+		isRunCompleted = false;
 
 		CancelInvoke ();
 		StopAllCoroutines ();
@@ -436,8 +448,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a pour. If the previous run in this tab has ended, its results are still on display,
+	/// so the scene is restored first.
+	/// </summary>
     private void OnAddEthanoicAcidInTab()
     {
+		// Reset enables the add button and stops all coroutines, so it has to come before both of
+		// the calls below.
+		if (isRunCompleted)
+		{
+			Reset ();
+		}
+
 		// Disabled at once so a second press cannot start another pour while this one runs.
 		DisableButton (str_addEthanoicAcidButton);
 		StartCoroutine (PourDilHClInTestTube ());
@@ -517,12 +540,31 @@
 		ps_briskEffervesence.Stop ();
 	}
 
+	/// <summary>
+	/// Ends the visible reaction. If no CO2 test was started, the run is over here. Otherwise
+	/// ReturnTestTube offers the repeat once the tube is back.
+	/// </summary>
 	private void StopSmokesAndBubbles ()
 	{
 		ps_smoke.Stop ();
 		ps_smokeInDeliveryTube.Stop (true);
 		ps_smokeOutOfDeliveryTube.Stop ();
 		ps_waterBubbles.Stop ();
+
+		if (!isTestStarted)
+		{
+			OfferRepeat ();
+		}
+	}
+
+	/// <summary>
+	/// Makes the active tab's add button usable again. The finished state stays on display until
+	/// the button is pressed.
+	/// </summary>
+	private void OfferRepeat ()
+	{
+		isRunCompleted = true;
+		EnableButton (str_addEthanoicAcidButton);
 	}
 
 	/// <summary>
@@ -584,17 +626,34 @@
 
 	private void OnTestForCO2 ()
 	{
+		isTestStarted = true;
 		DisableButton (str_testForCO2Button);
+		// After an untested run the repeat is already on offer. It is withdrawn until the tube is
+		// back.
+		DisableButton (str_addEthanoicAcidButton);
 		// Started by name. It is still a coroutine of this component, so Reset's StopAllCoroutines
 		// ends it.
 		StartCoroutine ("TestForCO2");
 	}
 
 	/// <summary>
-	/// Marks the tube as held 0.5 s into its animation. After the full animation, it returns early
-	/// if the reaction has ended. Otherwise it pads the wait until gas has run 5 s. For example,
-	/// 3.2 s elapsed gives 1.8 s more, and 7 s gives none. Then it bubbles and turns the lime water
-	/// over 20 s, swaps the labels, and reverses the animation 5 s later.
+	/// Last stage of every CO2 test: holds the tube for 5 s so the result can be seen, swings it
+	/// back, and offers the repeat once the reverse animation has had time to finish.
+	/// </summary>
+	private IEnumerator ReturnTestTube (float _testTubeAnimationLength)
+	{
+		yield return new WaitForSeconds (5f);
+		Utilities.PlayAnimationInReverse (anim_testTube, str_testForCO2, -1f);
+
+		yield return new WaitForSeconds (_testTubeAnimationLength);
+		OfferRepeat ();
+	}
+
+	/// <summary>
+	/// Marks the tube as held 0.5 s into its animation. After the full animation, it goes straight
+	/// to ReturnTestTube if the reaction has ended. Otherwise it pads the wait until gas has run
+	/// 5 s. For example, 3.2 s elapsed gives 1.8 s more, and 7 s gives none. Then it bubbles and
+	/// turns the lime water over 20 s, swaps the labels, and ends in ReturnTestTube as well.
 	/// </summary>
 	private IEnumerator TestForCO2 ()
 	{
@@ -606,9 +665,11 @@
         yield return new WaitForSeconds(_testTubeAnimationLength - 0.5f);
 
 
-		// Nothing more happens once the reaction (smoke/bubble formation) is finished
+		// Once the reaction (smoke/bubble formation) is finished the lime water stays clear, so the
+		// tube is only brought back
 		if (isReactionFinished)
 		{
+			yield return StartCoroutine (ReturnTestTube (_testTubeAnimationLength));
 			yield break;
 		}
 
@@ -635,8 +696,7 @@
 		go_labelRefForLimeWater.SetActive (false);
 		go_labelRefForLimeWaterTurnedMilky.SetActive (true);
 
-		yield return new WaitForSeconds(5f);
-        Utilities.PlayAnimationInReverse(anim_testTube, str_testForCO2, -1f);
+		yield return StartCoroutine (ReturnTestTube (_testTubeAnimationLength));
 
     }
 
